The popups-and-histories test only checks the first line of each popup and history screen. It never looks at the app's log, although the menu test does. A NameScope error written while the Find popup, the count history or the lottery history opens therefore goes unnoticed. The test also ends on the lottery history instead of the menu, and it never checks that the menu comes back after it backs out of the inquiry and count screens. The test should fail on such log entries and confirm that every trip through it ends on the menu.

The menu test guards against layout failures in two steps. It records the highest log Id before it taps anything, using `DefaultIfEmpty().Max()` so an empty log gives 0. At the end it asserts that no entry with a higher Id mentions NameScope. The popups test does not do this. It opens the Find popup, the count history and the lottery history, checks only their titles, and stops on the Lottery History screen. If a binding or name-scope problem in one of those screens is logged but the screen still draws its title, the test passes.

There is a smaller gap as well. Twice in that test `Phone.BackToMenu()` runs and the next step simply waits for a button with `Phone.Shows`. That check is true only if the menu really came back, but it is weaker than the `== Menu ==` check the first test makes after every entry. The test also ends on a history screen, which probably leaves later tests to recover from wherever it stopped.

I want the popups test to get the same log guard. Copying the `DefaultIfEmpty` line and the `DoesNotContain` lambda into a second test would make two copies to keep in step. Instead I give the class two small private helpers. One returns the highest logged Id, or 0 for an empty log. The other asserts that nothing logged after a given Id mentions NameScope. The first test switches to these helpers and its behaviour does not change: it still notes the Id right after `Phone.Ready()` and checks at the very end. Its explanatory comment about `DefaultIfEmpty` moves onto the helper, where the code now lives. The first test no longer needs its local `error` variable, because the final check used it only as an out target. Each helper declares its own.

I could fold the log check into `Phone.BackToMenu` or into some shared test fixture. That would change every test that uses Phone, though, and the third test deliberately provokes a failed download, which may log its own entries. Keeping the check explicit in the two tests that walk screens keeps its scope obvious.

In the popups test, I note the Id right after `Phone.Ready()`, as the first test does. After each of the three `Phone.BackToMenu()` calls, I assert that the screen starts with `== Menu ==`. The third call is new and closes the test from the lottery history. I do not change the `Phone.Shows` asserts that follow the first two calls. They still confirm the button is there before it is tapped. The NameScope check comes last, so it covers everything the test opened, including the trip back.

Here is an example. Say the log's highest Id is 40 when the popups test starts, and opening the count history writes entry 41 saying something about NameScope while the title still reads `== Count History ==`. Today the test passes. With the change, the final check finds Id 41 > 40 with NameScope in `WhatHappened` and fails. Now say the log is empty at the start. The helper returns 0, so any entry the test writes has a higher Id and gets searched, just as in the first test today.

There is one thing I still have to confirm by running the test. `Phone.BackToMenu()` is probably a loop of backs until the menu shows. If so, calling it from the Lottery History screen, two pages deep under the lottery menu, lands on `== Menu ==` as the new assert expects. If it backs a fixed number of times, that assert will say so plainly.

The file's opening comment says only the first test notes the log's highest Id. That becomes false, so I reword it to say both screen-walking tests do this, and that the second one returns to the menu. The third test, its temporary URL and its master cleanup stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu, its popups and histories by tapping through the app with Phone and
  * comparing the first line of each screen. The first test opens every entry twice and goes back
- * each time; it notes the log's highest Id beforehand, so only entries written during the test are
- * searched for NameScope. The last test installs a master of another version, points the web
+ * each time, and the second opens the popups and histories and returns to the menu; both note the
+ * log's highest Id beforehand, so only entries written during the test are searched for NameScope.
+ * The last test installs a master of another version, points the web
  * service at a port with nothing served, and restores the URL once the update has failed.
  */
 using System.IO;
@@ -19,9 +20,7 @@
         public void EveryMenuEntryOpensAndGoesBack()
         {
             Phone.Ready();
-            // DefaultIfEmpty gives 0 on an empty log so Max doesn't throw; entries with a higher
-            // Id are the ones written after this point.
-            int logged = DALLocal.GetLog(out string error).Select(l => l.Id).DefaultIfEmpty().Max();
+            int logged = LastLogged();
             var entries = new[]
             {
                 ("Receiving", "== Invoices =="), ("Inquiry", "== Inquiry =="), ("Physical Count", "== GetShift =="),
@@ -47,17 +46,19 @@
                 }
                 Assert.StartsWith("== Menu ==", Phone.Screen);
             }
-            Assert.DoesNotContain(DALLocal.GetLog(out error), l => l.Id > logged && l.WhatHappened.Contains("NameScope"));
+            AssertNoNameScopeSince(logged);
         }
 
         [Fact]
         public void ThePopupsAndHistoriesOpen()
         {
             Phone.Ready();
+            int logged = LastLogged();
             Phone.Tap("Inquiry");
             Phone.Tap("Find");
             Assert.StartsWith("== FindPopup ==", Phone.Screen);
             Phone.BackToMenu();
+            Assert.StartsWith("== Menu ==", Phone.Screen);
 
             Assert.True(Phone.Shows("[button] Physical Count"));
             // Backing out of the shift prompt leaves the count page, where History is tapped.
@@ -66,6 +67,7 @@
             Phone.Tap("History");
             Assert.StartsWith("== Count History ==", Phone.Screen);
             Phone.BackToMenu();
+            Assert.StartsWith("== Menu ==", Phone.Screen);
 
             Assert.True(Phone.Shows("[button] Lottery"));
             Phone.Tap("[button] Lottery");
@@ -74,6 +76,22 @@
             Phone.Back();
             Phone.Tap("History");
             Assert.StartsWith("== Lottery History ==", Phone.Screen);
+            Phone.BackToMenu();
+            Assert.StartsWith("== Menu ==", Phone.Screen);
+            AssertNoNameScopeSince(logged);
+        }
+
+        // The highest Id in the log. DefaultIfEmpty gives 0 on an empty log so Max doesn't throw;
+        // entries with a higher Id are the ones written after this call.
+        private static int LastLogged()
+        {
+            return DALLocal.GetLog(out string error).Select(l => l.Id).DefaultIfEmpty().Max();
+        }
+
+        // Fails if any entry written after the given Id mentions NameScope.
+        private static void AssertNoNameScopeSince(int logged)
+        {
+            Assert.DoesNotContain(DALLocal.GetLog(out string error), l => l.Id > logged && l.WhatHappened.Contains("NameScope"));
         }
 
         [Fact]
